The client factory derives the agent service address from the TMS base URL, but it only works when that URL ends with a slash. If the configured URL lacks one, its last path segment is quietly replaced. The client then talks to the wrong address, and nothing explains why. Today this requirement is only a comment. Please make the address come out the same whether or not the TMS base URL ends with a slash. Keep the query and fragment out of the service address as they are now. Keep the errors for missing or relative URLs unchanged.

Today `Create` builds the service address in one expression: `new Uri(new Uri(_agentState.TmsBaseUrl), "Agent/")`. The comment above it admits the weakness. The trailing slash in "Agent/" is what makes "LocalSecurity2.svc" resolve beneath the agent folder. The same rule applies one level up, so `TmsBaseUrl` needs a trailing slash as well. Under standard relative resolution, a base whose path is "/tms" is read as a file named "tms" in the root folder. Resolving "Agent/" against it gives "/Agent/", not "/tms/Agent/". Nothing enforces or fixes this. The only safeguard is that whoever fills in the TMS base URL happens to know the rule.

To make the factory itself treat the TMS base URL as a folder, I take its scheme, authority and path. I append a slash when the path does not already end with one, and only then resolve the agent folder against it. I put this in a small static helper next to `Create`, so the rule lives in one place with a name. `Create` calls the helper with `_agentState.TmsBaseUrl`. The "Agent/" literal becomes a private constant, and its comment explains why the trailing slash matters. I also extend the class summary so the address rule is documented where someone looking for it would start.

I take the string from `GetLeftPart(UriPartial.Path)` rather than rebuilding the address with `UriBuilder`. `GetLeftPart` returns the path in its escaped form and leaves out query and fragment. Setting a path on a builder can escape the text a second time, so an already percent-encoded segment could come out changed. The simpler alternative is to check `TmsBaseUrl.EndsWith("/")` on the raw string. That goes wrong when the URL carries a query or fragment, because the slash would be appended after them. Resolving against a parsed, absolute URI avoids both problems.

Behaviour for addresses that work today must not change. For a base whose path is "/tms/", the current lines give "/tms/Agent/". The new lines find the slash already present, append nothing, and give the same "/tms/Agent/". A base with no path at all is parsed with path "/", so `GetLeftPart` already ends with a slash and the result is "/Agent/", as before. Only the case without a trailing slash changes. A path of "/tms" gives "/Agent/" today and "/tms/Agent/" afterwards. That is the intended difference and the one a caller will notice.

Query and fragment need care. Resolving a relative path reference against a base already drops the base's query and fragment. Because `GetLeftPart` removes them before resolution, the outcome matches the current one: the service address carries neither. I say so in the helper's remarks so nobody later mistakes it for an oversight.

Errors must stay as they are. `new Uri(string)` throws `ArgumentNullException` for null and `UriFormatException` for a relative string. Parsing with `UriKind.Absolute` throws the same two exceptions for the same inputs, so callers of `Create` see no new exception types. I add no extra validation. A missing URL still fails where it failed before, with the same exception.

Nothing else in the factory depends on the address. The certificate, the validator from `_certValidatorFactory.Create()` and `_maxReceivedMessageSize` are still passed to `LocalSecurityClient2.CreateClient` unchanged, and each call still creates a new client. The constructors and the message-size configuration are left alone. I make the helper `internal` rather than private so a test can reach it directly. That probably requires the test assembly to have access to internals, which still has to be checked.

A test should pin down three cases. A TMS base URL with a trailing slash gives the same agent address as today. The same URL without the slash gives the identical address. A URL with a query and fragment gives the address with neither. It is also worth asserting that an escaped path segment such as "%20" survives unchanged, and that null and relative inputs still throw `ArgumentNullException` and `UriFormatException` respectively.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Creates the WCF client using our endpoint bindings.
     /// </summary>
+    /// <remarks>
+    /// The service address is the "Agent/" folder beneath the TMS base URL. The TMS base URL is
+    /// treated as a folder whether or not it ends with a slash.
+    /// </remarks>
     [Export(typeof(ILocalSecurityClientFactory))]
     public sealed class LocalSecurityClientFactory : ILocalSecurityClientFactory
     {
         private readonly IAgentState _agentState;
         private readonly IServerCertificateValidatorFactory _certValidatorFactory;
+        /// <summary>
+        /// Relative folder of the agent services beneath the TMS base URL. The trailing slash makes
+        /// "LocalSecurity2.svc" resolve beneath it.
+        /// </summary>
+        private const string AgentFolder = "Agent/";
         /// <summary>
         /// The default limit is 32 MiB (32 × 1024 × 1024 bytes); the agentconfig setting can
         /// override it.
@@ -56,12 +65,31 @@
         {
         }
 
+        /// <summary>Builds the absolute address of the agent services folder beneath the TMS base URL.</summary>
+        /// <param name="tmsBaseUrl">The TMS base URL, which must be absolute.</param>
+        /// <returns>The address that the service file names resolve beneath.</returns>
+        /// <remarks>
+        /// The last path segment of <paramref name="tmsBaseUrl" /> is always kept, whether or not the
+        /// URL ends with a slash. Query and fragment are dropped, as they cannot apply to the services.
+        /// </remarks>
+        internal static Uri GetAgentBaseUrl(string tmsBaseUrl)
+        {
+            // GetLeftPart keeps scheme, authority and path in their escaped form and drops the rest.
+            var tmsFolder = new Uri(tmsBaseUrl, UriKind.Absolute).GetLeftPart(UriPartial.Path);
+
+            if (!tmsFolder.EndsWith("/", StringComparison.Ordinal))
+            {
+                tmsFolder += "/";
+            }
+
+            return new Uri(new Uri(tmsFolder, UriKind.Absolute), AgentFolder);
+        }
+
         /// <summary>Creates an instance of ILocalSecurity.</summary>
         public ILocalSecurity Create()
         {
-            // The trailing slash in "Agent/" makes "LocalSecurity2.svc" resolve beneath it.
-            // TmsBaseUrl itself needs a trailing slash too, or its last segment is replaced.
-            var agentBaseUrl = new Uri(new Uri(_agentState.TmsBaseUrl), "Agent/");
+            // The TMS base URL is treated as a folder whether or not it ends with a slash.
+            var agentBaseUrl = GetAgentBaseUrl(_agentState.TmsBaseUrl);
             // A new validator and client are created on each call; the caller opens the client and
             // disposes of it.
             return LocalSecurityClient2.CreateClient(agentBaseUrl, _agentState.AgentCertificates.Certificate, _certValidatorFactory.Create(), _maxReceivedMessageSize);
